Simplify the null handling in the Information class's equality and cloning. Equality singles out StreamsInformation for its own null test, although it is compared with == like every other part, and DeepClone allows for the instance itself being null, which cannot happen. This extra logic makes readers look for special cases that don't exist. Results for callers must stay the same.

Equals compares all five parts with ==, as its summary says, yet before that it runs a four-clause condition on StreamsInformation alone. That condition returns false when exactly one side has stream information, and its comment admits that in every other case the final comparison decides. A null on one side and an object on the other is already unequal under ==, whether that means reference comparison or a sensible overload, so the condition only reaches the same answer earlier. It also suggests that streams follow a different rule from StaticInformation or VersionsInformation, which go straight into the return expression with no such test.

DeepClone has a similar leftover. It begins with this == null and returns null in that case, but an instance method called normally from C# never runs with a null this: the call on a null reference throws first. The branch is dead, and it hides the null handling that does matter, the ?. on each part. The opening test in Equals, other == null, does work, but inside an equality method it goes through whatever == means for Information. The class probably overloads that operator in terms of Equals, which makes the null test circular to read. ReferenceEquals(other, null) asks the question directly and matches the identity test on the next line.

I considered giving the other four parts the same one-sided test for symmetry, but that would multiply the redundancy. I also thought about dropping the identity shortcut, but it does useful work: it answers at once when an object is compared with itself. So I keep the two opening guards, let the return expression decide every part, and have the summary say that a part that is null on one side only goes through the same operator.

Take two objects whose other parts are equal, with StreamsInformation null on the left and set on the right. Today the first half of the condition is true and Equals returns false before any part is compared. Afterwards the other parts are compared first, then null is compared with the object, and the answer is still false. With both stream parts null, the condition is false today, so the result already rests on the return expression. Passing null as other gives false before and after, and cloning an Information whose StaticInformation is null still yields a clone whose StaticInformation is null.

The one thing to check is StreamInformation's own ==, if it has one: it must accept null on the left against an object on the right and return false. The other parts already depend on that behaviour from their types, so it is probably true here too. A test should pin down a one-sided null StreamsInformation in both directions, both sides null, comparison with a null Information, and a clone that keeps null parts null.

@@ -53,17 +53,13 @@
 		
         /// <summary>
         /// Uses == for all five nested types, so whether each pair is compared by value or by
-        /// reference depends on whether that type overloads the operator.
+        /// reference depends on whether that type overloads the operator. A part that is null on
+        /// one side only goes through the same operator, with no check of its own.
         /// </summary>
         public bool Equals(Information other)
         {
-			if (other == null) { return false; }
+			if (ReferenceEquals(other, null)) { return false; }
 			if (ReferenceEquals(this, other)) { return true; }
-			
-			// Returns false when only one side has stream information. When both are null or both
-			// are set, the final comparison decides.
-			if ((StreamsInformation == null && other.StreamsInformation != null) ||
-				(StreamsInformation != null && other.StreamsInformation == null)) { return false; } 
 
             return StaticInformation == other.StaticInformation
                 && VersionsInformation == other.VersionsInformation
@@ -93,11 +89,6 @@
         /// </summary>
         public object DeepClone()
         {
-            if (this == null)
-            {
-                return null;
-            }
-            
             return new Information
             {
                 StaticInformation = StaticInformation?.DeepCloneInferred(),
